What the app knows about each widget face is spread over several places: the list of faces, the display names, the descriptions and the check that recognises a stored value. A face missed in one of them is silently shown, described and loaded as buttons. Describe each face once, so that listing, naming, describing and recognising it cannot drift apart. Stored values, wording, order and the fallback to buttons must stay exactly as they are.

Four members each carry their own idea of which faces exist. `All` lists the three constants, `NameOf` and `DescriptionOf` each switch over `OneShutter` and `Strip` with buttons as the discard arm, and `Normalise` tests for the same two constants by hand. They agree today, so nothing is visibly broken. The trouble is that nothing makes them agree, and the discard arms hide any disagreement.

Suppose a fourth face with the stored value "dial" joins `All` and both switches but is forgotten in `Normalise`. Then `Normalise("dial")` returns "buttons", and because both switches run on the normalised value, their new arms are never reached. The settings window builds its choices from `All` through `NameOf`, so it offers "Buttons" twice. It also finds the selected index by normalising the stored setting, so picking the new face and reopening settings probably lands back on the first entry. No exception or compiler warning points at the missed line.

I want one row per face holding its stored value, name and description, with everything else read from those rows. `All` becomes the projection of the stored values, `Normalise` accepts whatever `All` contains, and the two text methods look up the row for the normalised value. I considered only making `Normalise` consult `All`, which is smaller, but a face missing from either switch would still pick up the buttons text. Making the discard arms throw would expose the gap only at run time, in front of a user. A public row type would be more than callers need: they work with strings and pass `NameOf` as a method group, so the type stays private and the public signatures do not move.

Two details need care. Static fields initialise in textual order, so the rows have to stand above `All`, otherwise `All` would be built from a null array; I put that in a comment, since a tidy-minded reorder would break it. The fallback also keeps naming `Buttons` explicitly instead of taking the first row, so changing the reading order later cannot change what an unrecognised setting turns into. The lookup behind the names and descriptions can use `First` safely, because `Normalise` only returns a value from `All` or `Buttons`, and both have a row.

For existing input the results are the same. " Strip " is trimmed and lower-cased to "strip"; the present pattern matches it against the constant, and the new search finds it in `All`, so both return "strip" and `NameOf` gives "A small strip". A null stays null after the conditional call, equals no stored value, and falls to "buttons" both ways. The null-forgiving mark goes away along with the comment defending it, since the returned string now comes from the list and not from the input. The lookup is a scan over three rows, which is nothing for text shown in a settings window.

A test should pin the order of `All` as buttons, one-shutter, strip, and the exact name and description of each. More useful for the future is a loop over `All` asserting that every value normalises to itself and that no two faces share a name, because that is the property the separate lists could lose. Null, an unknown word and "STRIP" cover the fallback and the case folding.

@@ -20,29 +20,36 @@
     public const string OneShutter = "one-shutter";
     public const string Strip = "strip";
 
+    /// <summary>A face as stored, with what it is called and what it does in words.</summary>
+    private sealed record Face(string Id, string Name, string Description);
+
+    // One row per face, in the order they read; a face is listed, named, described and
+    // recognised from its row alone. Keep this above All, which is built from it.
+    private static readonly Face[] Faces =
+    [
+        new(Buttons, "Buttons",
+            "Capture straight to your folder, clipboard or editor with dedicated buttons "
+            + "beside the shutter."),
+        new(OneShutter, "One shutter",
+            "One button takes the picture. What it points at and what happens next are "
+            + "choices you set, so nothing on the widget does the same job twice."),
+        new(Strip, "A small strip",
+            "A thin strip you can leave on screen all day, with what is armed readable at "
+            + "a glance. The full panel is one press away."),
+    ];
+
     /// <summary>All faces, in the order they read.</summary>
-    public static readonly IReadOnlyList<string> All = [Buttons, OneShutter, Strip];
+    public static readonly IReadOnlyList<string> All = [.. Faces.Select(f => f.Id)];
 
     /// <summary>
     /// An unknown or null face is named as buttons, the same fallback Normalise applies.
     /// </summary>
-    public static string NameOf(string face) => Normalise(face) switch
-    {
-        OneShutter => "One shutter",
-        Strip => "A small strip",
-        _ => "Buttons",
-    };
+    public static string NameOf(string face) => Find(face).Name;
 
     /// <summary>What the face does, said the way the user reads it — no dots, no mode names.</summary>
-    public static string DescriptionOf(string face) => Normalise(face) switch
-    {
-        OneShutter => "One button takes the picture. What it points at and what happens next are "
-                      + "choices you set, so nothing on the widget does the same job twice.",
-        Strip => "A thin strip you can leave on screen all day, with what is armed readable at "
-                 + "a glance. The full panel is one press away.",
-        _ => "Capture straight to your folder, clipboard or editor with dedicated buttons "
-             + "beside the shutter.",
-    };
+    public static string DescriptionOf(string face) => Find(face).Description;
+
+    private static Face Find(string face) => Faces.First(f => f.Id == Normalise(face));
 
     /// <summary>Anything unrecognised is the one that needs no explanation.</summary>
     public static string Normalise(string face)
@@ -50,8 +57,6 @@
         // Trim and lower-case first, so " Strip " and "STRIP" both match; null stays null and
         // falls through to buttons.
         var f = face?.Trim().ToLowerInvariant();
-        // The null-forgiving mark is sound because f only reaches it after matching one of the two
-        // constants.
-        return f is OneShutter or Strip ? f! : Buttons;
+        return All.FirstOrDefault(id => id == f) ?? Buttons;
     }
 }
